When a peer cannot be reached, the log says only "Server is not available" with the exception. It does not say which object URL was tried, how long the attempt took or what kind of failure it was. Successful connections also omit the URL and duration, and registering the client channel leaves no trace. Log these details so failed peer downloads can be diagnosed, without changing connection behaviour.

The connection attempt has one try block: it calls RemotingServices.Connect for mObjectUrl, reads MachineName inside the debug message, and returns the proxy. Any exception lands in a single catch that logs a fixed text and returns null. The caller only learns that there is no server, so the log is the one place where the reason survives, and that text leaves out mObjectUrl. Code elsewhere builds proxies from discovery responses and skips those that are not Available, so several peers can probably fail in a row with messages that differ only in their exceptions.

I want three facts in the failure message: the URL, the elapsed time and the kind of failure. Elapsed time matters because a refusal usually comes back quickly while a silent host uses up the wait, and the two call for different investigation. The timeout itself belongs to the channel, so I also log the channel name and dataTimeOut once, right after RegisterChannel. That lets a reader compare a long attempt with the configured limit.

For the kind of failure I considered separate catch clauses for SocketException and RemotingException. They would repeat the same logging and the same null return, and they would miss a SocketException wrapped inside another exception. Keeping the one catch and walking the InnerException chain covers both cases. If there is no socket error in the chain, the type name of the caught exception is used. I keep the words "Server is not available" at the start so that a search for them still matches, and the exception is still passed to the logger.

Take a peer that refuses the connection with a SocketException after 12 ms. Today the message is "Server is not available". With the new lines it continues with the URL and then "after 12 ms (socket error ConnectionRefused)". If a RemotingException with no inner exception arrives after 40 ms, the ending is "after 40 ms (RemotingException)". A peer called PC1 that answers in 8 ms gives "SHAREDDOWNLOADS: Connected to PC1" today, and afterwards the same start followed by the URL and "in 8 ms".

The MachineName read has to stay inside the try and happen exactly once, because it is the call that proves the peer answers; a second read just for logging would cost another round trip. I store it in a local and stop the watch after it, so the duration covers the real remote call and not only Connect. A null mObjectUrl is harmless in the concatenation. A test should pin down that an unreachable URL still yields null rather than an exception, and that the logged text contains the URL. It should also check that a wrapped SocketException is reported by its socket error and not by the outer type. The exact milliseconds should not be asserted.

@@ -11,6 +11,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Channels;
 using System.Collections;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Intuit.Jalrato.Esd.Core.Portable.Logging;
 using Intuit.Jalrato.Esd.Client.Common.Logging;
@@ -74,22 +75,52 @@
 
                     // Now register this client channel so that we can talk on this Channel.
                     ChannelServices.RegisterChannel(clientChannel, false);
+
+                    sLog.Debug("SHAREDDOWNLOADS: Registered client channel " + clientChannel.ChannelName +
+                        " with a timeout of " + dataTimeOut + " ms");
                 }
             }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 RemoteServer remoteServer = (RemoteServer)RemotingServices.Connect(typeof(RemoteServer), mObjectUrl);
 
-                sLog.Debug("SHAREDDOWNLOADS: Connected to " + remoteServer.MachineName);
+                // This read is the first real call to the peer, so it belongs in the measured time.
+                string machineName = remoteServer.MachineName;
+                stopwatch.Stop();
+
+                sLog.Debug("SHAREDDOWNLOADS: Connected to " + machineName + " at " + mObjectUrl +
+                    " in " + stopwatch.ElapsedMilliseconds + " ms");
 
                 return remoteServer;
             }
             catch (Exception ex)
             {
-                sLog.Error("Server is not available", ex);
+                stopwatch.Stop();
+                sLog.Error("Server is not available at " + mObjectUrl + " after " +
+                    stopwatch.ElapsedMilliseconds + " ms (" + DescribeFailure(ex) + ")", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names the kind of failure for the log. A socket error may be wrapped in another
+        /// exception, so the whole chain of inner exceptions is searched for one.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+
+                if (socketException != null)
+                {
+                    return "socket error " + socketException.SocketErrorCode;
+                }
+            }
+            return ex.GetType().Name;
         }
 
         /// <summary>
